When a date type is chosen for the complex product report but the start or end date is left blank, the date range still applies with that blank value. A report with only a start date therefore comes out empty and looks as if there were no documents. A blank date should leave that side of the range open, and reports with both dates filled in must stay the same.

The date filter turns filter_datetype into one of three conditions, on a.sure_date, a.chk_date or a.cr_date, and each is a BETWEEN over @filter_begdate and @filter_enddate. Nothing checks whether those two values hold anything. The Execute call passes the text from p as it is, so a blank end date reaches SQL Server as a real upper bound. Assuming the header columns are datetime, which is probable, a blank string converts to 1900-01-01. A null parameter makes the BETWEEN unknown or false for every row. Either way the report has no rows, or practically none, and no error explains why.

Take filter_datetype 0 with a start of 2024-03-01 and a blank end. Today the condition is a.sure_date BETWEEN @filter_begdate AND @filter_enddate, which asks for dates from March 2024 up to 1900, so nothing matches. What I want there is only a.sure_date >= @filter_begdate. With 2024-03-01 and 2024-03-31 the condition becomes a >= and a <= on the same column. That is what BETWEEN means, so a fully filled range selects the same documents as before, and a reversed range still selects none.

I split the decision in two: filter_datetype picks the column, and each bound is then added only if its own text is not blank. Keeping BETWEEN and substituting a very early or very late date for a blank would also work, but it invents sentinel dates and still drops documents whose chosen date is NULL when the user gave no range at all. Repeating the blank checks inside each of the three branches would triple the same logic. The column names are fixed text in the code, and the dates themselves stay parameters.

With both dates blank, no date condition is added, so documents whose chosen date is NULL come through as well. That fits a report with no range, but it is a visible difference from today. With one bound given, a NULL date still fails the comparison and the document stays out. A filter_datetype other than 0, 1 or 2 leaves the column unset and adds nothing, as now. I treat whitespace as blank too, since it is no more a date than an empty field. Text that is present but not a valid date is still passed through unchanged.

The batch is run with both parameters in every case. A blank one is simply not referred to, which is already the situation when no date type matches. BLComplexProductReport hands over its Params unchanged in shape, so that call needs nothing new. A test should pin four combinations for one date type: both dates, start only, end only, and neither. It should include a document exactly on each bound and one with a NULL date. One run with an unknown filter_datetype should confirm that the dates are ignored there.

@@ -72,20 +72,33 @@
                 }
             }
 
-            // filter_datetype picks which header date must fall between the two parameters: 0 uses
-            // sure_date, 1 uses chk_date and 2 uses cr_date. BETWEEN includes both ends. Any other
-            // value adds no date range, though the parameters are still passed at Execute.
+            // filter_datetype picks which header date the range applies to: 0 uses sure_date, 1
+            // uses chk_date and 2 uses cr_date. Any other value adds no date range, though the
+            // parameters are still passed at Execute.
+            var begdate = p.Get("filter_begdate").Value;
+            var enddate = p.Get("filter_enddate").Value;
+            string dateColumn = null;
             if (p.Get("filter_datetype").Value == "0")
             {
-                BuilderSql.AppendLine("AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
+                dateColumn = "a.sure_date";
             }
             if (p.Get("filter_datetype").Value == "1")
             {
-                BuilderSql.AppendLine("AND a.chk_date BETWEEN @filter_begdate AND @filter_enddate");
+                dateColumn = "a.chk_date";
             }
             if (p.Get("filter_datetype").Value == "2")
             {
-                BuilderSql.AppendLine("AND a.cr_date BETWEEN @filter_begdate AND @filter_enddate");
+                dateColumn = "a.cr_date";
+            }
+            // Both ends are inclusive. A blank date leaves its side of the range open; with both
+            // blank, documents whose chosen date is NULL are kept too.
+            if (dateColumn != null && !string.IsNullOrWhiteSpace(begdate))
+            {
+                BuilderSql.AppendLine($"AND {dateColumn} >= @filter_begdate");
+            }
+            if (dateColumn != null && !string.IsNullOrWhiteSpace(enddate))
+            {
+                BuilderSql.AppendLine($"AND {dateColumn} <= @filter_enddate");
             }
             // Drops detail lines whose quantity is zero or NULL; without this flag such lines
             // still reach the report.
@@ -373,8 +386,9 @@
 
             // Runs the whole batch once. The anonymous object's property names match the
             // @filter_begdate and @filter_enddate placeholders, and it carries the text values
-            // from p whether or not a date condition was added.
-            BuilderBase.Execute(new { filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value });
+            // from p whether or not a date condition was added. A blank date is passed as well,
+            // but then no condition refers to it.
+            BuilderBase.Execute(new { filter_begdate = begdate, filter_enddate = enddate });
         }
     }
 }
